Closing the library item window can lose edits. The prompt only offers save or discard, does not say which lists are affected, and the window closes even when a save is refused by a record lock. Edits made while the lock is refused are never saved, prompted for or reverted, and a deleted item still counts as unsaved work.

The prompt should name the affected lists and let the user stay. A refused save should be reported by list name and keep the window open. Refused-lock edits should be retried on save and reverted on cancel. Deleting an item should drop its pending changes and clear its rows.

The window keeps one entry per opened record and decides on close what to do with pending work. Today CheckSave asks a Yes or No question and returns nothing, and OnClosing calls it and then goes straight on to the base call. Whatever happens during the save, nothing there sets e.Cancel, so the window closes. That is the root of the problem: the outcome of a save is known deep inside the entry, but it never travels back to the code that decides about closing.

The entry's Save shows where the knowledge is dropped. In Map mode a GarroraLockException is caught and passed to LockMessage, and IsDirty stays set, but the method returns void. The window-level Save loops over every entry and is void as well. So the user sees a lock message and then the window goes away with the rows that could not be written.

There is a second, quieter loss. Row_PropertyChanged calls AuxData.Lock() and ignores its result, then sets IsDirty to true. If the lock is refused, the entry is dirty while its record is presumably not in Edit state. The entry's Save, its Cancel and CheckSave all test only for eState.Edit, so all three pass over such an entry, while SaveRequired, which is computed from IsDirty, stays true. The user is told that something needs saving, yet neither saving nor cancelling can ever clear it.

I want one definition of pending work and I want every path to use it. HasUnsavedChanges on the entry is true when the record is in Edit state or when IsDirty is set. Either half alone is too narrow: State misses the refused lock, and IsDirty could miss a record that was locked without a row change being recorded. The union keeps every case that prompts today and adds the one that is lost.

The alternative for a refused lock is to undo the row edit as soon as it happens. I decide against it, because that means rebuilding rows from inside a property change notification while the grid is probably still in the middle of an edit. Retrying at save time is gentler and fits what is there already, since each further row change calls Lock again anyway. The entry's Save therefore asks for the lock when the record is not in Edit state, and returns false if it is refused.

Once Save returns a bool, the rest follows. The window-level Save collects the entries that fail and hands them back, still visiting every entry so that one refused record does not block the others. The Save button reports whatever comes back, and CheckSave does the same and returns whether closing may go ahead. I prefer a return value to having OnClosing inspect State again afterwards, because I do not want to depend on what state a record is left in when Update throws.

Take an entry with type description "Circuits" and record description "Ring main", where the lock is refused on the first row edit. IsDirty is true and State is not Edit. With the present lines, CheckSave's FindAll gives a count of 0, no question appears and the edit is gone. With the new lines the count is 1 and the prompt lists " - Circuits: Ring main". Yes asks for the lock again; if that succeeds the map is serialized and updated and the window closes, otherwise the list is reported and the window stays open.

Now take two lists in Edit state, where the first updates and the second throws GarroraLockException. Today the first is written, the second shows its lock message, and the window closes without the second list's changes. With the new lines the first is written just the same, Save returns a list holding only the second entry, the report names it, CheckSave returns false and OnClosing sets e.Cancel. If the user tries to close again, only the second list should be named, provided the first record leaves Edit state on Update, as the present code already assumes.

The user must never be trapped in the window. Moving the question to Yes, No and Cancel takes care of that: No still reverts every entry and lets the window close even if a save keeps failing, while Cancel changes nothing and keeps the window open. Dismissing the box also means Cancel, which is the safe reading. When closing is refused I return before base.OnClosing, so nothing that listens for the close acts on one that is not happening. WPF resets DialogResult when a close is cancelled, so the buttons that set it can be used again.

The entry's Cancel needs the same wider condition, with one distinction. AuxData.Cancel() should still run only for a record in Edit state, since a record that never got its lock has nothing to revert. The remaining steps, clearing HasLoaded and IsDirty and deserializing Map again from the record's Data, have to run in both cases. In the refused-lock case Data still holds the stored content, because Save assigns it only after the lock is held.

Deletion is the remaining leak. btnDelete_Click deletes the record and removes it from AuxData, but the entry stays in the window's list, so a dirty one keeps SaveRequired true and could be offered for saving after its record is gone. The entry should be dropped and unsubscribed, and SaveRequired recomputed at that moment, since no IsDirty change will trigger it. If the deleted record is still the selected one, I set the selection to null so its rows cannot be edited any further. I do this after the removal, because the removal itself may move the selection to another record.

Naming the lists needs some care with the text. A record without a description falls back to its type alone, and an entry without a library type uses the data type's name. Since someone may open and edit many lists in one sitting, the text stops after ten names and says how many more there are, so twelve pending lists give ten names and "and 2 more". The same text serves both the question and the failure report, which keeps the two consistent.

Two effects on existing behaviour deserve attention. A lock exception on a record outside Map mode is now reported like any other instead of escaping from Save, because a failed save has to count as one in both modes. Also, a refused save may show both the lock message and the summary; I accept that, since the first gives the reason and the second gives the full list. The main window creates this window with the parameterless constructor, and that keeps working unchanged.

Tests should pin down the outcomes rather than the wording. A dirty entry whose lock is refused must make Save return false and stay dirty; once the lock is granted it must be written and become clean. Cancel on such an entry must clear IsDirty without calling the record's own Cancel. For closing, the cases are nothing pending, Yes with every save succeeding, Yes with one failing, No, and Cancel, with e.Cancel set only in the third and the last. Finally, deleting the only dirty record must turn SaveRequired false and leave nothing to prompt about.

@@ -5,8 +5,9 @@
  * grid columns from an embedded XML certificate type. Load then finds or creates the record's
  * AuxDataMap, which deserializes the map and exposes the rows held under the property named by the
  * record's LibraryItemType. Row edits lock the record and mark its map dirty, and those flags roll
- * up into SaveRequired. Save serializes each map back into its record, Cancel reverts it, and
- * closing the window prompts to do one or the other when any opened record is still in Edit state.
+ * up into SaveRequired. Save serializes each map back into its record and Cancel reverts it.
+ * Closing the window while any opened list has unsaved changes names those lists and offers to
+ * save, discard or stay; the window also stays open when one of the lists cannot be saved.
  */
 using Garrora;
 using Garrora.Data;
@@ -106,6 +107,30 @@
 
             public LibraryItemType LibType { get; set; }
 
+            /// <summary>
+            /// True for a record in Edit state, and also for a dirty map whose record could not be
+            /// locked when its rows were edited.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get { return IsDirty || AuxData.State == eState.Edit; }
+            }
+
+            /// <summary>
+            /// Names the list in messages, for example "Circuits: Ring main"; a record without a
+            /// description is named by its type alone.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    var typeName = LibType != null ? LibType.Description : AuxData.DataType.ToString();
+                    if (string.IsNullOrWhiteSpace(AuxData.Description))
+                        return typeName;
+                    return typeName + ": " + AuxData.Description;
+                }
+            }
+
             private BindingList<Garrora.CertificateBuilder.Core.CertificateCore.GarroraListRow> _Rows = null;
             public BindingList<Garrora.CertificateBuilder.Core.CertificateCore.GarroraListRow> MapRows { get; set; }
             /// <summary>
@@ -127,46 +152,45 @@
                 HasLoaded = true;
             }
             /// <summary>
-            /// Writes only records in Edit state; in Map mode a GarroraLockException is reported
-            /// through LockMessage, and IsDirty is then left as it was.
-            /// </summary>
-            public void Save()
-            {
-                if (OperatingMode == eMode.Map)
-                {
-                    if (AuxData.State == eState.Edit)
-                    {
-                        try
-                        {
-                            AuxData.Data = Garrora.CertificateBuilder.Core.CertificateCore.PropertyMap.SerializeMap(Map);
-                            AuxData.Update();
-                            IsDirty = false;
-                        }
-                        catch (GarroraLockException e)
-                        {
-                            Garrora.Utils.LockMessage(AuxData, new TLockErrorArgs(e));
-                        }
-                    }
-                }
-                else
-                {
-                    if (AuxData.State == eState.Edit)
-                    {
-                        AuxData.Update();
-                    }
-                }
-            }
-            /// <summary>
-            /// Reverts only records in Edit state and deserializes Map again from the record's
+            /// Writes only records with unsaved changes. Returns false when the record could not be
+            /// locked or written, and IsDirty is then left as it was; a GarroraLockException is
+            /// reported through LockMessage.
+            /// </summary>
+            public bool Save()
+            {
+                if (!HasUnsavedChanges)
+                    return true;
+                try
+                {
+                    // Rows edited while the lock was refused leave the record outside Edit state,
+                    // so the lock is asked for again before writing.
+                    if (AuxData.State != eState.Edit && !AuxData.Lock())
+                        return false;
+                    if (OperatingMode == eMode.Map)
+                        AuxData.Data = Garrora.CertificateBuilder.Core.CertificateCore.PropertyMap.SerializeMap(Map);
+                    AuxData.Update();
+                    IsDirty = false;
+                    return true;
+                }
+                catch (GarroraLockException e)
+                {
+                    Garrora.Utils.LockMessage(AuxData, new TLockErrorArgs(e));
+                    return false;
+                }
+            }
+            /// <summary>
+            /// Reverts only maps with unsaved changes and deserializes Map again from the record's
             /// Data; MapRows keeps its old rows until Load runs again.
             /// </summary>
             public void Cancel()
             {
                 if (AuxData != null)
                 {
-                    if (AuxData.State == eState.Edit)
-                    {
-                        AuxData.Cancel();
+                    if (HasUnsavedChanges)
+                    {
+                        // A record that was never locked has nothing of its own to revert.
+                        if (AuxData.State == eState.Edit)
+                            AuxData.Cancel();
                         HasLoaded = false;
                         IsDirty = false;
                         Map = Garrora.CertificateBuilder.Core.CertificateCore.PropertyMap.DeserializePropertyMap(AuxData.Data);
@@ -245,6 +269,7 @@
                 if (sender is Garrora.CertificateBuilder.Core.CertificateCore.GarroraListRow)
                 {
                     if (AuxData != null)
+                        // A refused lock still leaves the map dirty below; Save asks for it again.
                         AuxData.Lock();
                 }
                 IsDirty = true;
@@ -272,7 +297,7 @@
         public Garrora.CertificateBuilder.Core.CertificateCore.PropertyMap CurrentPropertyMap { get; set; }
 
         /// <summary>
-        /// Raises PropertyChanged so bound UI follows; it is set only from AuxMap_PropertyChanged.
+        /// Raises PropertyChanged so bound UI follows; it is set only from UpdateSaveRequired.
         /// </summary>
         public bool SaveRequired
         {
@@ -322,23 +347,62 @@
         public object Result { get; set; }
 
         /// <summary>
-        /// Decides by record State rather than IsDirty and looks only at records opened in this
-        /// window; Yes saves every map, and No cancels every map.
-        /// </summary>
-        private void CheckSave() 
-        {
-            var result = AuxDataMapper.FindAll(o => o.AuxData.State == eState.Edit);
-            if (result.Count > 0)
-            {
-                // ask to save
-                if (MessageBox.Show("You have unsaved changes in this list, would you like to save them?", "Save Changes", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    Save();
-                }
-                else
-                {
+        /// Looks only at records opened in this window; Yes saves every map, No cancels every map
+        /// and Cancel leaves them alone. Returns true when the window may close, which a failed
+        /// save or the Cancel answer prevents.
+        /// </summary>
+        private bool CheckSave()
+        {
+            var result = AuxDataMapper.FindAll(o => o.HasUnsavedChanges);
+            if (result.Count == 0)
+                return true;
+
+            // ask to save
+            var message = "You have unsaved changes in the following lists:" + Environment.NewLine
+                + DescribeMaps(result) + Environment.NewLine
+                + "Would you like to save them?";
+            switch (MessageBox.Show(message, "Save Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    var unsaved = Save();
+                    ReportUnsaved(unsaved);
+                    return unsaved.Count == 0;
+                case MessageBoxResult.No:
                     Cancel();
-                }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Most lists named in one message, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedMaps = 10;
+        /// <summary>
+        /// One line per list, with a closing line counting those beyond MaxListedMaps.
+        /// </summary>
+        private static string DescribeMaps(List<AuxDataMap> maps)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var map in maps.Take(MaxListedMaps))
+            {
+                sb.AppendLine(" - " + map.DisplayName);
+            }
+            if (maps.Count > MaxListedMaps)
+            {
+                sb.AppendLine("and " + (maps.Count - MaxListedMaps) + " more");
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Names the lists that Save could not write; shows nothing when there are none.
+        /// </summary>
+        private static void ReportUnsaved(List<AuxDataMap> unsaved)
+        {
+            if (unsaved.Count > 0)
+            {
+                MessageBox.Show("The following lists could not be saved and still have unsaved changes:" + Environment.NewLine
+                    + DescribeMaps(unsaved), "Save Changes", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
         private void Cancel() 
@@ -349,15 +413,18 @@
             }
         }
         /// <summary>
-        /// Runs over every opened map, not just the selected one; each map skips records that are
-        /// not in Edit state.
-        /// </summary>
-        private void Save() 
-        {
+        /// Runs over every opened map, not just the selected one, and goes on after a failure;
+        /// returns the maps that could not be saved.
+        /// </summary>
+        private List<AuxDataMap> Save()
+        {
+            var unsaved = new List<AuxDataMap>();
             foreach (var map in AuxDataMapper)
             {
-                map.Save();
-            }
+                if (!map.Save())
+                    unsaved.Add(map);
+            }
+            return unsaved;
         }
         private void LoadAll() 
         {
@@ -432,6 +499,23 @@
         /// Recomputes over all maps, so SaveRequired stays true while any opened list is dirty.
         /// </summary>
         private void AuxMap_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSaveRequired();
+        }
+        /// <summary>
+        /// Drops the entry of a deleted record, so its edits are neither offered for saving nor
+        /// counted in SaveRequired.
+        /// </summary>
+        private void ForgetMap(TAuxiliaryData auxData)
+        {
+            foreach (var map in AuxDataMapper.FindAll(o => o.AuxData == auxData))
+            {
+                map.PropertyChanged -= AuxMap_PropertyChanged;
+                AuxDataMapper.Remove(map);
+            }
+            UpdateSaveRequired();
+        }
+        private void UpdateSaveRequired()
         {
             var result = AuxDataMapper.FindAll(o => o.IsDirty);
             SaveRequired = result.Count > 0;
@@ -561,13 +645,17 @@
         }
 
         /// <summary>
-        /// CheckSave itself never sets e.Cancel, so its prompt decides only whether to save or
-        /// revert, not whether the window closes.
+        /// The window stays open when CheckSave refuses; the base call is then skipped, so that
+        /// nothing reacts to a close that does not happen.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // However the window is closed, lists left in Edit are saved or cancelled first.
-            CheckSave();
+            // However the window is closed, unsaved lists are saved or cancelled first.
+            if (!CheckSave())
+            {
+                e.Cancel = true;
+                return;
+            }
             base.OnClosing(e);
         }
 
@@ -578,7 +666,8 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the window, which runs OnClosing and its save prompt.
+        /// Setting DialogResult starts closing the window, which runs OnClosing and its save
+        /// prompt; the window stays open if that refuses.
         /// </summary>
         private void GarroraPrimaryButton_Click(object sender, RoutedEventArgs e)
         {
@@ -597,7 +686,7 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // save contents
-            Save();
+            ReportUnsaved(Save());
         }
 
         /// <summary>
@@ -613,6 +702,11 @@
                 {
                     selItem.Delete();
                     AuxData.Remove(selItem);
+                    ForgetMap(selItem);
+                    // Removing the record may already have moved the selection; if not, clear the
+                    // grid so the deleted rows cannot be edited.
+                    if (SelectedAuxData == selItem)
+                        SelectedAuxData = null;
                 }
             }
         }
